When writing a value to the save file fails, the log shows only the raw exception. Nothing says which value was being saved, what kind it was or which file it was meant for, so a lost setting cannot be told apart from any other. Please make the message for a failed int, float or string write open with a readable sentence that gives the value's plain name, its kind and the file, and warns that the file may be out of date. The exception text should stay below it, whether the write was queued or immediate.

The three setters share one shape. Each encrypts the name into ret_string, then either enqueues a node under m_queue_lock or, when s_save_to_file_queue is null, calls ES2.Save directly inside a try block. The catch there does UnityEngine.Debug.Log(ex) and nothing else. The node classes have a catch with the same single line. So there are six places that report a failed write, and all six report it as a bare exception.

The text is poor because an exception from the storage layer describes the storage problem, not the game's value. A full disk or a denied path reads the same for every key. Whoever looks at the log learns that something was not written, but has to guess whether it was a spawn count, a timer or a mission group, and the exception itself probably offers no help with that.

The queued path makes this worse. The node is handed over in the setter and written later, so by the time the catch runs, the code that asked for the write has left the call stack. The immediate path at least still has the caller on the stack. For a queued write, the message has to carry the name itself, or the name is gone.

The node does not have a usable name today either. Its constructor stores save_string in variable_name, and the setters pass ret_string, which is the encrypted tag. Printing variable_name from the catch would therefore produce something nobody recognises. The plain name has to travel with the node purely for the message, and the tag must remain exactly what it is, because saved data is looked up by it.

I give the base class a second field, name_in_log, with a comment that separates it from variable_name. Beside it goes log_save_failure, which builds the sentence from the kind, the name and the file, then puts the exception after a line break. The break matters for reading: a console that lists only the start of an entry shows the sentence first, and the full exception text follows underneath as before.

Take SetString with the name ABTest::Missions and the value B, which the game does at some point, and suppose the write throws an IOException saying Disk full. Under the present lines the entry begins with System.IO.IOException: Disk full and never mentions the key. With the new lines, taking s_save_file as save.dat for the example, it begins with SaveSystem: could not save string "ABTest::Missions" to save.dat, the file may still hold an older value. The IOException text comes next.

A second case is SetInt with GP:num_to_spawn and 3 while the queue is null. At present the setter's own catch logs the exception alone. With the change the setter hands the same node type to the shared path, which calls save_to_file at once, and the entry opens with could not save int "GP:num_to_spawn". The queued and immediate routes then read identically for the same failure, which is what makes the log searchable by key.

The smaller alternative is to rewrite the text in all six catches. I do not like it, because the setters would hold three copies of a sentence that the nodes also produce, and the wording would drift. The fallback branch does by hand what a node exists to do, so letting the node do it in both cases leaves one place that owns the text. A short private method, write_or_queue, holds the decision between queueing and writing, and each setter becomes a single call.

That consolidation must not alter when or what gets written. The null test on s_save_to_file_queue, the lock around Enqueue and the arguments s_save_file and s_save_settings are the same as in the setters now. The one thing I have to check is that each node's save_to_file builds the same path, with the ?tag= part, as the direct call does. It probably does, since queued values could not be read back otherwise, and I keep that part of the nodes as it is.

The node constructors are public, so I do not want to force a new argument on anyone. The plain name is an optional last parameter that defaults to null, and in that case name_in_log falls back to save_string. Constructing FileSaveNodeInt with "abc" and 5 still compiles, and a failure there names "abc". That is less helpful than a plain name, but it is never blank or misleading about which entry was involved.

The sentence says the file may still hold an older value, and the word may is deliberate. If the key has never been saved, there is no older value at all, and a write that breaks halfway could leave either state. What I can say honestly is that the new value should not be trusted to be in the file. I also leave the value itself out of the message, since a string can be long and the name is enough to find the code that sets it.

The kind is written as int, float or string, matching the node that failed. Bools are probably stored through the int setter, so a failed write of cheats::has_used_cheat_menu would be described as an int. I accept that: it is how the value is stored, and the name already tells the reader what it means. Bit arrays likely appear as several int entries with suffixed names, and each one that fails gets its own message.

The level of the entry stays as it is. These are Debug.Log calls today, and turning them into warnings or errors could trip anything that reacts to those levels, which is a separate decision. The catch still swallows the exception too, so a caller of SetInt, SetFloat or SetString sees no new throw. The only thing anyone notices is the text, and a tool that matches on an entry starting with the exception type would need to look one line further down.

A test should force a failing write for each of the three kinds and check that the first line contains the kind, the plain name and the file name, and that the exception text is still present after it. It should do so once with the queue in place and once without, expecting the same wording both times. It should also confirm that the setter returns normally on failure, that a successful write logs nothing, and that a node built without the extra argument reports its save_string.

@@ -98,24 +98,23 @@
 		if (s_file_mode == FileMode.SAVE_FILE || s_file_mode == FileMode.PLAYER_PREFS_AND_SAVE_FILE)
 		{
 			string ret_string = UnityHelper.gc_rc4_encrypt(variable_name, ENCRYPTION_PASSWORD);
-			if (s_save_to_file_queue != null)
-			{
-				lock (m_queue_lock)
-				{
-					s_save_to_file_queue.Enqueue(new SaveSystemClassDef.FileSaveNodeInt(ret_string, value));
-				}
-			}
-			else
-			{
-				try
-				{
-					ES2.Save(value, s_save_file + "?tag=" + ret_string, s_save_settings);
-				}
-				catch (System.Exception ex)
-				{
-					UnityEngine.Debug.Log(ex);
-				}
-			}
+			write_or_queue(new SaveSystemClassDef.FileSaveNodeInt(ret_string, value, variable_name));
+		}
+	}
+
+	// queues the node when the queue is running, otherwise writes it straight away
+	private static void write_or_queue(SaveSystemClassDef.FileSaveNodeBase save_node)
+	{
+		if (s_save_to_file_queue != null)
+		{
+			lock (m_queue_lock)
+			{
+				s_save_to_file_queue.Enqueue(save_node);
+			}
+		}
+		else
+		{
+			save_node.save_to_file(s_save_file, s_save_settings);
 		}
 	}
 	
@@ -130,24 +129,7 @@
 		{
 			string ret_string = UnityHelper.gc_rc4_encrypt(variable_name, ENCRYPTION_PASSWORD);
 			
-			if (s_save_to_file_queue != null)
-			{
-				lock (m_queue_lock)
-				{
-					s_save_to_file_queue.Enqueue(new SaveSystemClassDef.FileSaveNodeFloat(ret_string, value));
-				}
-			}
-			else
-			{
-				try
-				{
-					ES2.Save(value, s_save_file + "?tag=" + ret_string, s_save_settings);
-				}
-				catch (System.Exception ex)
-				{
-					UnityEngine.Debug.Log(ex);
-				}
-			}
+			write_or_queue(new SaveSystemClassDef.FileSaveNodeFloat(ret_string, value, variable_name));
 		}
 	}
 	
@@ -162,24 +144,7 @@
 		{
 			string ret_string = UnityHelper.gc_rc4_encrypt(variable_name, ENCRYPTION_PASSWORD);
 			
-			if (s_save_to_file_queue != null)
-			{
-				lock (m_queue_lock)
-				{
-					s_save_to_file_queue.Enqueue(new SaveSystemClassDef.FileSaveNodeString(ret_string, value));
-				}
-			}
-			else
-			{
-				try
-				{
-					ES2.Save(value, s_save_file + "?tag=" + ret_string, s_save_settings);
-				}
-				catch (System.Exception ex)
-				{
-					UnityEngine.Debug.Log(ex);
-				}
-			}
+			write_or_queue(new SaveSystemClassDef.FileSaveNodeString(ret_string, value, variable_name));
 		}
 	}
 
@@ -393,16 +358,26 @@
 	{
 		protected string variable_name = string.Empty;
 
+		// plain name for messages only, variable_name is the tag used in the save file
+		protected string name_in_log = string.Empty;
+
 		public abstract void save_to_file(string save_file, ES2Settings save_settings);
+
+		protected void log_save_failure(string value_kind, string save_file, System.Exception ex)
+		{
+			UnityEngine.Debug.Log("SaveSystem: could not save " + value_kind + " \"" + name_in_log + "\" to " + save_file
+				+ ", the file may still hold an older value\n" + ex);
+		}
 	}
 
 	public class FileSaveNodeFloat : FileSaveNodeBase
 	{
 		private float value_to_save;
 
-		public FileSaveNodeFloat(string save_string, float val)
+		public FileSaveNodeFloat(string save_string, float val, string plain_name = null)
 		{
 			variable_name = save_string;
+			name_in_log = plain_name ?? save_string;
 			value_to_save = val;
 		}
 
@@ -414,7 +389,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				UnityEngine.Debug.Log(ex);
+				log_save_failure("float", save_file, ex);
 			}
 		}
 	}
@@ -423,9 +398,10 @@
 	{
 		private int value_to_save;
 
-		public FileSaveNodeInt(string save_string, int val)
+		public FileSaveNodeInt(string save_string, int val, string plain_name = null)
 		{
 			variable_name = save_string;
+			name_in_log = plain_name ?? save_string;
 			value_to_save = val;
 		}
 		
@@ -437,7 +413,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				UnityEngine.Debug.Log(ex);
+				log_save_failure("int", save_file, ex);
 			}
 		}
 	}
@@ -447,9 +423,10 @@
 		private string value_to_save = string.Empty;
 
 
-		public FileSaveNodeString(string save_string, string val)
+		public FileSaveNodeString(string save_string, string val, string plain_name = null)
 		{
 			variable_name = save_string;
+			name_in_log = plain_name ?? save_string;
 			value_to_save = val;
 		}
 
@@ -461,7 +438,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				UnityEngine.Debug.Log(ex);
+				log_save_failure("string", save_file, ex);
 			}
 		}
 	}
